When a cell's borders have shorthand values and one side overrides only part of them, that side loses the rest. A side width alone removes the side's line. A side style alone comes out 1 wide and silver, whatever the shorthand says. A shorthand color on its own is also lost once the line comes from the fallback format.

For cells, anything a side leaves open should come from the same format's shorthand, and that shorthand color should beat the fallback's colors. A side width of 0 without a style must still switch the side off. A shorthand width of 0 must not hide a side that names its style. Results outside cells must not move.

ApplyCellBorders works in passes. The shorthand values AllStyle, AllWidth and AllColor go onto the whole border set, then each side's own values go through ApplyBorder, and then, if the shorthand has neither width nor style, sides without a style are built from Fallback. The order is sound. The trouble is what the second and third passes hand to ApplyBorder: raw side values, with -1, None and Color.Empty standing for "not set".

ApplyBorder has no idea that a shorthand exists. When it gets a width it assigns BorderType even if the style is None, and when it gets a style it writes Silver and, for a width of -1, a line width of 1. Those are reasonable defaults for a border that starts from nothing. They are wrong for a side that the shorthand has just filled in, because "not set" then turns into a reset.

Take AllStyle Single, AllWidth 1, AllColor Red and a TopWidth of 3 with nothing else on the top side. Today the shorthand gives the top Single, 1, Red. ApplyBorder then receives None, 3, Empty: it skips LineWidth because there is no style, sets BorderType to None and the color to Silver. Someone who asks for a thicker top line gets no top line. With the side completed first, ApplyBorder receives Single, 3, Red and writes exactly that.

The mirrored case is a style alone. With AllStyle Single, AllWidth 3, AllColor Red and TopStyle Dot, the top ends today as Dot, 1, Silver, so both the width and the color of the shorthand are gone. After the change it is Dot, 3, Red. The same holds when the shorthand has a width but no style: the width is not written to the set, yet it is still the width the author gave, so a side that names its own style should use it.

The third loss is in the fallback pass. It picks the color from the side, then Fallback's side, then Fallback.AllColor, and never looks at this format's AllColor. With AllColor Red here and a Fallback that holds only AllStyle Single and AllWidth 2, every side comes out Single, 2, Silver. If Fallback.AllColor is Blue, they come out Blue. In both cases the cell's own Red was applied a moment earlier and is then overwritten. The format's own shorthand color has to sit between the side color and Fallback's colors, which gives Red in both cases.

The tempting place for a fix is ApplyBorder itself, for instance by not assigning a None style. I decide against that. Another method applies the bottom side of a different border set through the same helper with its raw side values, and its results must not move. Whether that path deserves the same completion still has to be checked on its own. So ApplyBorder keeps its statements, and the missing values are settled before it is called.

That leads to two resolving steps, one per pass, and a small value type that carries a style, a width and a color together. Without it, each resolver would need up to nine loose arguments, or three separate helpers per pass whose conditions could drift apart. The Pick helpers already express "first set value wins", so the resolvers lean on them. Passing Color.Empty as the default to PickColor also says plainly that a missing color is still missing.

A side with neither style nor width must go through untouched. If I completed it, a format with a shorthand width and no style would suddenly send a width and a None style for every side, and ApplyBorder would assign None to borders that it leaves alone today. A side with only a color stays a plain recoloring, which already works. So the own-side resolver returns such a side as given.

Zero needs care in two directions. A TopWidth of 0 without a style makes the top BorderType None today, and that is the natural way to switch one side off. Inheriting Single there would leave a Single border that still carries the shorthand's line width or gets a width of 0, neither of which is what was asked. The resolver therefore returns that side as given too. In the other direction, an AllWidth of 0 combined with TopStyle Dot gives a visible line of width 1 today, so I inherit AllWidth only when it is above 0 and let ApplyBorder supply its 1 otherwise.

There is one ambiguity that I accept. None stands both for "no style given" and for a style explicitly set to none, so a side with a positive width and an explicit none is indistinguishable from a side with a width alone. It now takes the shorthand style where it is drawn without a line today. Telling the two apart would need a new marker filled in wherever side values are read, which is a separate matter. A width without a style is probably the far more common input, and an author can still remove a side with a width of 0.

I keep the gate on the fallback pass as it is: a shorthand width or style on this format still stops it, and a null Fallback still ends the method. I also keep the rule that a side with its own style is not revisited there. Such a side does not borrow Fallback's width or color today, and nothing in this need asks for it. The order for style and width in that pass stays side, Fallback side, Fallback shorthand. There is no own shorthand style or width to consult, because the gate has already ruled both out.

With the two passes in their own methods, ApplyCellBorders reads as shorthand, own sides, gate, fallback sides. The four repeated blocks become four uniform calls that differ only in the side they name. I keep them written out instead of looping, because the side values are separate members and an array of them would only add indirection. The comments that describe the order, the reach of the shorthand width and the two defaults in ApplyBorder need to match, since a reader of ApplyBorder alone could otherwise conclude that a lone side width still clears a cell's line.

Tests should pin the two worked examples on one side and also check that the other three sides keep the shorthand result. They should cover a TopWidth of 0 under a Single shorthand, which must end with BorderType None, and an AllWidth of 0 with TopStyle Dot, which must end with width 1. A side with only a color should change nothing but the color.

For the fallback pass I would test AllColor Red against a Fallback with no color and against one with Blue, and a TopColor that still beats AllColor. A format with only AllWidth set and a Fallback with a style should also be tested, to hold the gate where it is. Running one of the partial-side cases on each of the four sides is worth the few extra lines, because the likeliest slip in code of this shape is a Left value passed for Right.

@@ -3,7 +3,9 @@
  * the class, a width of -1, Color.Empty and BorderStyle.None each mean "not set". ApplyCellBorders
  * works in a fixed order: it first applies the shorthand All values to the whole border set, then
  * the per-side values, and finally side values taken from the Fallback format when no shorthand
- * width or style exists. The Pick helpers choose the first set value among child, parent and
+ * width or style exists. A side is completed before it is written: a style, width or color that it
+ * leaves open comes from the shorthand of the same format, and in the fallback pass the shorthand
+ * color goes ahead of the Fallback colors. The Pick helpers choose the first set value among child, parent and
  * default, and ApplyBorder writes one side. ParseBorderStyle maps a lower-cased style name to a
  * BorderStyle through a lookup table that is built lazily and shared.
  */
@@ -20,6 +22,10 @@
         /// <summary>
         /// Applies the borders to the cell format.
         /// </summary>
+        /// <remarks>
+        /// A side that sets only some of its values keeps the shorthand values for the others. A
+        /// side width of 0 without a style switches that side off.
+        /// </remarks>
         /// <param name="cellFormat">The cell format.</param>
         internal void ApplyCellBorders(CellFormat cellFormat)
         {
@@ -33,7 +39,9 @@
                 if (AllStyle != BorderStyle.None)
                 {
                     // The width goes to the outer lines and to the inner horizontal and vertical
-                    // lines, but only when a shorthand style is also present.
+                    // lines, but only when a shorthand style is also present. Without one, the
+                    // width still reaches the sides that name a style of their own; see
+                    // ResolveOwnSide.
                     SetBorderWidth(cellFormat.Borders, AllWidth);
                     SetBorderStyle(cellFormat.Borders, BorderStyle.Outset);
                 }
@@ -52,49 +60,67 @@
                     SetBorderWidth(cellFormat.Borders, 1f);
                 }
             }
+            // Both side passes below look at AllColor again, because ApplyBorder writes Silver to
+            // a side that arrives with a style or width but without a color.
             if (AllColor != Color.Empty)
             {
                 SetBorderColor(cellFormat.Borders, AllColor);
             }
             // Per-side values run after the shorthand, so a set side value overrides it; a side
             // with width -1, style None and color Empty leaves the shorthand result untouched.
-            ApplyBorder(cellFormat.Borders.Top, TopStyle, TopWidth, TopColor);
-            ApplyBorder(cellFormat.Borders.Bottom, BottomStyle, BottomWidth, BottomColor);
-            ApplyBorder(cellFormat.Borders.Left, LeftStyle, LeftWidth, LeftColor);
-            ApplyBorder(cellFormat.Borders.Right, RightStyle, RightWidth, RightColor);
+            ApplyOwnSides(cellFormat.Borders);
             // The fallback pass needs a non-null Fallback and no shorthand width or style on this
             // format.
             if (!useFallback || Fallback == null)
             {
                 return;
             }
+            ApplyFallbackSides(cellFormat.Borders);
+        }
+
+        /// <summary>
+        /// Applies the side values of this format, completed from its shorthand values.
+        /// </summary>
+        /// <param name="borders">The borders.</param>
+        private void ApplyOwnSides(Borders borders)
+        {
+            ApplySide(borders.Top, ResolveOwnSide(new CellSide(TopStyle, TopWidth, TopColor)));
+            ApplySide(borders.Bottom, ResolveOwnSide(new CellSide(BottomStyle, BottomWidth, BottomColor)));
+            ApplySide(borders.Left, ResolveOwnSide(new CellSide(LeftStyle, LeftWidth, LeftColor)));
+            ApplySide(borders.Right, ResolveOwnSide(new CellSide(RightStyle, RightWidth, RightColor)));
+        }
+
+        /// <summary>
+        /// Applies the Fallback values to the sides that name no style. Fallback must not be null.
+        /// </summary>
+        /// <param name="borders">The borders.</param>
+        private void ApplyFallbackSides(Borders borders)
+        {
+            CellSide all = new CellSide(Fallback.AllStyle, Fallback.AllWidth, Fallback.AllColor);
+            // A side with its own style was finished by ApplyOwnSides and takes nothing from here.
             if (TopStyle == BorderStyle.None)
             {
-                Color color = PickColor(TopColor, Fallback.TopColor, Fallback.AllColor);
-                float width = PickWidth(TopWidth, Fallback.TopWidth, Fallback.AllWidth);
-                BorderStyle style = PickStyle(TopStyle, Fallback.TopStyle, Fallback.AllStyle);
-                ApplyBorder(cellFormat.Borders.Top, style, width, color);
+                CellSide own = new CellSide(TopStyle, TopWidth, TopColor);
+                CellSide parent = new CellSide(Fallback.TopStyle, Fallback.TopWidth, Fallback.TopColor);
+                ApplySide(borders.Top, ResolveFallbackSide(own, parent, all));
             }
             if (BottomStyle == BorderStyle.None)
             {
-                Color color = PickColor(BottomColor, Fallback.BottomColor, Fallback.AllColor);
-                float width = PickWidth(BottomWidth, Fallback.BottomWidth, Fallback.AllWidth);
-                BorderStyle style = PickStyle(BottomStyle, Fallback.BottomStyle, Fallback.AllStyle);
-                ApplyBorder(cellFormat.Borders.Bottom, style, width, color);
+                CellSide own = new CellSide(BottomStyle, BottomWidth, BottomColor);
+                CellSide parent = new CellSide(Fallback.BottomStyle, Fallback.BottomWidth, Fallback.BottomColor);
+                ApplySide(borders.Bottom, ResolveFallbackSide(own, parent, all));
             }
             if (LeftStyle == BorderStyle.None)
             {
-                Color color = PickColor(LeftColor, Fallback.LeftColor, Fallback.AllColor);
-                float width = PickWidth(LeftWidth, Fallback.LeftWidth, Fallback.AllWidth);
-                BorderStyle style = PickStyle(LeftStyle, Fallback.LeftStyle, Fallback.AllStyle);
-                ApplyBorder(cellFormat.Borders.Left, style, width, color);
+                CellSide own = new CellSide(LeftStyle, LeftWidth, LeftColor);
+                CellSide parent = new CellSide(Fallback.LeftStyle, Fallback.LeftWidth, Fallback.LeftColor);
+                ApplySide(borders.Left, ResolveFallbackSide(own, parent, all));
             }
             if (RightStyle == BorderStyle.None)
             {
-                Color color = PickColor(RightColor, Fallback.RightColor, Fallback.AllColor);
-                float width = PickWidth(RightWidth, Fallback.RightWidth, Fallback.AllWidth);
-                BorderStyle style = PickStyle(RightStyle, Fallback.RightStyle, Fallback.AllStyle);
-                ApplyBorder(cellFormat.Borders.Right, style, width, color);
+                CellSide own = new CellSide(RightStyle, RightWidth, RightColor);
+                CellSide parent = new CellSide(Fallback.RightStyle, Fallback.RightWidth, Fallback.RightColor);
+                ApplySide(borders.Right, ResolveFallbackSide(own, parent, all));
             }
         }
 
@@ -157,6 +183,60 @@
                 return parentStyle;
             }
             return defaultStyle;
+        }
+
+        /// <summary>
+        /// Fills the open values of a side from the shorthand values of this format.
+        /// </summary>
+        /// <param name="side">The side values as they were set.</param>
+        /// <returns>The side values to write.</returns>
+        private CellSide ResolveOwnSide(CellSide side)
+        {
+            // Without a style, a width of -1 means that the side adds at most a color to the
+            // shorthand result, and a width of 0 switches the side off. Neither may pick up the
+            // shorthand style.
+            if (side.LineStyle == BorderStyle.None && (side.LineWidth == -1f || side.LineWidth == 0f))
+            {
+                return side;
+            }
+            float width = side.LineWidth;
+            // A shorthand width of 0 is not taken over, so that a side with its own style stays
+            // visible; ApplyBorder then uses a line width of 1.
+            if (width == -1f && AllWidth > 0f)
+            {
+                width = AllWidth;
+            }
+            BorderStyle style = PickStyle(side.LineStyle, AllStyle, BorderStyle.None);
+            Color color = PickColor(side.LineColor, AllColor, Color.Empty);
+            return new CellSide(style, width, color);
+        }
+
+        /// <summary>
+        /// Fills the open values of a side from the Fallback format.
+        /// </summary>
+        /// <param name="own">The side values of this format.</param>
+        /// <param name="parent">The values of the same side in the Fallback format.</param>
+        /// <param name="all">The shorthand values of the Fallback format.</param>
+        /// <returns>The side values to write.</returns>
+        private CellSide ResolveFallbackSide(CellSide own, CellSide parent, CellSide all)
+        {
+            // AllColor is the only shorthand value that can be set in this pass, and it goes
+            // ahead of every Fallback color.
+            Color ownColor = PickColor(own.LineColor, AllColor, Color.Empty);
+            Color color = PickColor(ownColor, parent.LineColor, all.LineColor);
+            float width = PickWidth(own.LineWidth, parent.LineWidth, all.LineWidth);
+            BorderStyle style = PickStyle(own.LineStyle, parent.LineStyle, all.LineStyle);
+            return new CellSide(style, width, color);
+        }
+
+        /// <summary>
+        /// Applies resolved side values to a border.
+        /// </summary>
+        /// <param name="border">The border.</param>
+        /// <param name="side">The side values to write.</param>
+        private void ApplySide(Border border, CellSide side)
+        {
+            ApplyBorder(border, side.LineStyle, side.LineWidth, side.LineColor);
         }
 
         /// <summary>
@@ -170,7 +250,8 @@
         {
             // With a set width, LineWidth is written only when a style is also set, but BorderType
             // is assigned even when the style is None. For example, width 2 with no style leaves
-            // BorderType None with a Silver color.
+            // BorderType None with a Silver color. Cell sides therefore get their open values
+            // filled in before they arrive here.
             if (width != -1f)
             {
                 if (style != BorderStyle.None)
@@ -189,6 +270,7 @@
             {
                 border.BorderType = style;
                 border.Color = Color.Silver;
+                // For a cell side, -1 here means that the shorthand had no width above 0 either.
                 if (width == -1f)
                 {
                     border.LineWidth = 1f;
@@ -296,6 +378,24 @@
             }
             return BorderStyle.None;
         }
+
+        /// <summary>
+        /// The style, width and color of one cell side, with the same "not set" values as the
+        /// format itself.
+        /// </summary>
+        private struct CellSide
+        {
+            internal readonly BorderStyle LineStyle;
+            internal readonly float LineWidth;
+            internal readonly Color LineColor;
+
+            internal CellSide(BorderStyle lineStyle, float lineWidth, Color lineColor)
+            {
+                LineStyle = lineStyle;
+                LineWidth = lineWidth;
+                LineColor = lineColor;
+            }
+        }
     }
 
     internal enum HtmlPageBreak
